TrimAndSort reduces a set of component references to one per key, but it says nothing about what it left out. Duplicates that differ only in case, and references of a type it does not recognise, simply vanish, so a view cannot tell the user that entries were merged or ignored. Let a caller optionally receive the omitted references along with the trimmed result: unrecognised ones first in input order, then the duplicates in the order of the references kept in their place. Null entries need not be reported. Existing calls must keep compiling and return exactly what they return today.

TrimAndSort makes two kinds of omission, and both are silent. In the splitting pass, a reference that is neither a ComponentToComponentReference nor a TemplateToComponentReference matches no branch and goes nowhere. Later, each group takes one reference per key with First(), and whatever else shares that key is left out of the result. The header comment admits that other types are dropped, but the method offers no way to learn that it happened.

A caller could compare the input with the result afterwards, but that is awkward. It would need reference comparison, since I have not checked whether ComponentReference defines its own equality, and it would have to enumerate the input a second time. The method already knows, at the moment it chooses a representative, which references lose out. That makes it the right place to report them.

I want the report to be optional and the present entry point to stay as it is. BaseComponentViewModel calls TrimAndSort in its static form with one argument, falling back to an empty ObservableCollection. An optional parameter on the existing method would keep that source compiling, but it would change the compiled signature for any assembly built against the old one. So I keep the one-argument method and have it forward to a two-argument overload that takes an ICollection of ComponentReference named omitted. Null means the caller does not want the report. The check for a null sequence sits at the top of the two-argument method, so both ways in still throw for a null input.

The component group needs the most care. Its current selection compares the file name ignoring case but the component name with ==, because it only has to find the casing that Distinct kept. Taking everything after the first match of that predicate would miss precisely the duplicates that differ in the case of the component name. The predicate therefore has to ignore case on both names. This does not alter which reference is chosen: Distinct keeps the first casing seen among the references of that file, so the first match ignoring case is the same reference that the exact comparison finds. I use the static string.Equals there, because == accepts a null component name today and an instance call on it would not.

Take the component references (A.dll,Y), (a.dll,y) and (b.dll,X) in that order. Under the present lines the result is (A.dll,Y) followed by (b.dll,X), and (a.dll,y) disappears: for the key Y the == comparison does not even match it. Under the new lines the result is the same two references, and a caller that passes a collection finds (a.dll,y) in it. Similarly, two local template references with file names T.dll and t.dll give only T.dll today; afterwards T.dll is still the one returned and t.dll is reported.

The three groups now share one need, which is to add the first match to the result and send the rest to the collection. I put that in a small private helper, AddFirstMatch, instead of repeating it three times. The two template predicates stay as they are, since they already ignore case on the file name, which is their whole key. When no collection is given, the helper stops after the first match, so the ordinary call does no more scanning than First() does now.

The order of the report should be predictable. Unrecognised references are added during the pass over the input, so they come first and in input order. Duplicates follow as each group is emitted, which places them in the order of the references that were kept, and in input order within one key. Sorting the whole report back into input order would need index bookkeeping that I do not think a message to the user justifies.

A few edges deserve a decision. A null element in the input falls into the same branch as an unrecognised type; I skip it, because a null in the report tells the caller nothing. If the same instance occurs twice, the second occurrence is reported although that instance is also in the result, which is accurate because one entry was in fact dropped. The collection is only added to and never cleared, so a caller who reuses one accumulates entries. It must also not be the input sequence itself, since adding to a list while it is being enumerated normally throws.

Tests should pin down that both forms return the same references in the same order for a mixed input, that case variants of the component name and of the file name are each reported, and that an unrecognised subtype lands ahead of the duplicates. One more should confirm that a null element is not reported and that input without duplicates or unknown types leaves the collection empty.

@@ -3,7 +3,8 @@
  * references come first, then local template references, then non-local ones. The input is split
  * by runtime type in one pass, and each group is de-duplicated and sorted ignoring case. The first
  * matching reference in input order stands for each key, and references of any other type are
- * dropped.
+ * dropped. A caller can pass a collection to receive the references that were left out, either as
+ * duplicates or because of their type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
   public static class ComponentReferenceExtensions
   {
     public static IEnumerable<ComponentReference> TrimAndSort(this IEnumerable<ComponentReference> references)
+    {
+      return TrimAndSort(references, null);
+    }
+
+    // Adds each reference missing from the result to omitted, which may be null if the caller does
+    // not need them. References of an unrecognised type come first, in input order. Duplicates
+    // follow, in the order of the references kept in their place. Null entries are not reported.
+    // The collection is not cleared, and it must not be the input sequence itself.
+    public static IEnumerable<ComponentReference> TrimAndSort(this IEnumerable<ComponentReference> references, ICollection<ComponentReference> omitted)
     {
       // A null sequence throws, while an empty one yields an empty list.
       if (references == null)
@@ -44,6 +54,10 @@
               otherTemplateReferences.Add(templateReference);
             }
           }
+          else if (omitted != null && componentReference != null)
+          {
+            omitted.Add(componentReference);
+          }
         }
       }
 
@@ -53,9 +67,9 @@
       {
         foreach (string componentName in componentReferences.Where(r => fileName.Equals(r.FileName, StringComparison.OrdinalIgnoreCase)).Select(r => r.ComponentName).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(s => s, StringComparer.OrdinalIgnoreCase))
         {
-          // The exact-case match finds the reference that Distinct kept, which is the first casing
-          // seen.
-          result.Add(componentReferences.Where(r => fileName.Equals(r.FileName, StringComparison.OrdinalIgnoreCase) && r.ComponentName == componentName).First());
+          // Both names are matched ignoring case, so the first match is the reference whose casing
+          // Distinct kept, and the other matches are its duplicates.
+          AddFirstMatch(componentReferences.Where(r => fileName.Equals(r.FileName, StringComparison.OrdinalIgnoreCase) && string.Equals(r.ComponentName, componentName, StringComparison.OrdinalIgnoreCase)), result, omitted);
         }
       }
 
@@ -63,15 +77,35 @@
       // ones.
       foreach (string fileName in localTemplateReferences.Select(r => r.FileName).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(s => s, StringComparer.OrdinalIgnoreCase))
       {
-        result.Add(localTemplateReferences.Where(r => fileName.Equals(r.FileName, StringComparison.OrdinalIgnoreCase)).First());
+        AddFirstMatch(localTemplateReferences.Where(r => fileName.Equals(r.FileName, StringComparison.OrdinalIgnoreCase)), result, omitted);
       }
 
       foreach (string fileName in otherTemplateReferences.Select(r => r.FileName).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(s => s, StringComparer.OrdinalIgnoreCase))
       {
-        result.Add(otherTemplateReferences.Where(r => fileName.Equals(r.FileName, StringComparison.OrdinalIgnoreCase)).First());
+        AddFirstMatch(otherTemplateReferences.Where(r => fileName.Equals(r.FileName, StringComparison.OrdinalIgnoreCase)), result, omitted);
       }
 
       return result;
     }
+
+    // Adds the first match to the result and any further ones to omitted, unless that is null.
+    private static void AddFirstMatch(IEnumerable<ComponentReference> matches, List<ComponentReference> result, ICollection<ComponentReference> omitted)
+    {
+      bool isFirst = true;
+      foreach (ComponentReference match in matches)
+      {
+        if (isFirst)
+        {
+          result.Add(match);
+          isFirst = false;
+          if (omitted == null)
+            return;
+        }
+        else
+        {
+          omitted.Add(match);
+        }
+      }
+    }
   }
 }
